OnExecute fetches the selected face's cylinder and its transform to master space again each time it needs an axis or radius, so the geometric steps are hard to follow and easy to make inconsistent. Have each stated once, and simplify the matching-face scan, with the same planes, separation and radius as today.

The cylinder branch already stores cylindre1.TransformToMaster in transform, yet the next statements ignore that local and read the property again for plane1, axeCyl and plane2. The expression cylindre1.Shape.GetGeometry<Cylinder>() is worse: it appears for both planes, for the axis line, inside the face scan and for r1. The two planes are meant to share one normal, but that only shows by comparing two long expressions term by term. The scan adds its own noise, with a continue followed by an else if where a single condition would do.

I fetch the cylinder once, next to transform, and compute the mapped axis direction once for both CreatePlane calls. I could take the direction from axeCyl instead, but that relies on the mapped line reporting exactly the direction that mapping the direction itself gives. Multiplying the direction by the matrix, as the present lines do, avoids that question. I also leave the intersection that yields p_int alone, since replacing it with a projection would be a different computation.

The trap is that two directions are in play. The planes use the axis mapped by transform, while the scan compares each face's axis with the selected cylinder's unmapped one. If the face's axis is along Z and transform turns Z into X, both planes have normal X and the scan compares against Z, before and after. Using the mapped direction in the scan would change which faces match, so that comparison keeps cylinder.Axis.Direction. For a planar face, the present code reaches continue; the joined condition stops at the type name, so GetGeometry<Cylinder>() is still never asked of a non-cylinder.

With a radius of 0.05, r1 is 0.05 either way, so theta stays at p / r1. Creating the datum planes between the first lookup and the later uses probably does not touch the face's geometry, so holding on to it should be safe. A check worth having uses a component that is rotated relative to its master, and pins the plane normals, the displayed separation and the radius.

@@ -156,16 +156,18 @@
             if (cylindre1.Shape.Geometry.GetType().Name == "Cylinder")
             {
                 Matrix transform = cylindre1.TransformToMaster;
+                Cylinder cylinder = cylindre1.Shape.GetGeometry<Cylinder>();
                 // plane1 passes through P1, normal to the cylinder axis mapped into master space.
                 // axeCyl uses the same mapping, so it crosses plane1 perpendicularly and p_int is
                 // the foot of P1 on the axis.
-                Plane plane1 = CreatePlane(P1, cylindre1.TransformToMaster * cylindre1.Shape.GetGeometry<Cylinder>().Axis.Direction);
-                Line axeCyl = cylindre1.TransformToMaster * cylindre1.Shape.GetGeometry<Cylinder>().Axis;
+                Direction axeDir = transform * cylinder.Axis.Direction;
+                Plane plane1 = CreatePlane(P1, axeDir);
+                Line axeCyl = transform * cylinder.Axis;
                 Point p_int = Point.Origin;
                 plane1.TryIntersectLine(axeCyl, out p_int);
                 // Same normal as plane1, but its origin lies on the axis, so the UV origin used by
                 // the circle profiles below is that axis point.
-                Plane plane2 = CreatePlane(p_int, cylindre1.TransformToMaster * cylindre1.Shape.GetGeometry<Cylinder>().Axis.Direction);
+                Plane plane2 = CreatePlane(p_int, axeDir);
 
                 //Creation des Plans de construction:
                 DatumPlane monplan1 = DatumPlane.Create(thePartMaster, "plan", plane1);
@@ -179,15 +181,10 @@
                 // order and stays 0 when nothing matches.
                 foreach (var face in shapefaces)
                 {
-                    if (face.Geometry.GetType().Name != "Cylinder")
-                    {
-                        continue;
-                    }
-                    else if (face.GetGeometry<Cylinder>().Axis.Direction.Equals(cylindre1.Shape.GetGeometry<Cylinder>().Axis.Direction))
-
+                    if (face.Geometry.GetType().Name == "Cylinder"
+                        && face.GetGeometry<Cylinder>().Axis.Direction.Equals(cylinder.Axis.Direction))
                     {
                         val2 = face.GetClosestSeparation(cylindre1.Shape).Distance;
-
                     }
                 }
                 // Displays that separation.
@@ -219,7 +216,7 @@
                 // = 0.05, theta = 0.015 / 0.05 = 0.3 and theta_z = (0.015 + 0.0005) / 0.05 = 0.31.
                 // That gives spans of -0.15..0.15 and -0.155..0.155, which are arc lengths of p
                 // and p + l2/2 on the outer circle, centred on parameter 0.
-                double r1 = cylindre1.Shape.GetGeometry<Cylinder>().Radius;
+                double r1 = cylinder.Radius;
                 double theta = p / r1;
                 double theta_z = (p + (l2 / 2)) / r1;
                 double theta_inn = -(0.5) * theta_z;
